Product option values are hex text, but whether an option counts as on or off depends on the exact characters. A value of "01" is neither on nor off when the on value is "1". Likewise "a5" does not match "A5", and "0x1" does not match "1". The same exact-text comparison decides whether a boolean default reads as "On" or "Off". Values that come from the device or from user input can easily be written in one of these other forms, and the option then silently shows the wrong state.

Matching should treat two spellings of the same hex number as equal. Text that is not hex should keep today's exact matching.

Today `IsOn` returns `this.mOptionValue == this.mOnValue` and `IsOff` returns `this.mOptionValue == this.mOffValue`. Both are ordinal string comparisons. The comment above `IsOn` already admits the consequence: "01" and "1" count as different values, even though both are meant as hex. The doc comment on `mOnValue` says the value is specified in hexadecimal and then trails off mid-sentence. The public `OnValue` and `OffValue` properties ask callers to give the number in hex format. So the class treats these strings as numbers in its documentation but as opaque text in its logic. That mismatch is the whole problem.

The same comparison shows up in `GetDefaultValue` for `PRODUCT_OPTION_TYPE.BOOLEAN`. There, `mDefaultValue == mOnValue` picks between "On" and "Off". Suppose a boolean option's default is written "01" and its on value is "1". That default reads as "Off", even though restoring it with `RestoreToDefault` would store a value the device treats as on.

A concrete case under the present lines: an option with on value "1", off value "0", and a current value of "01". `IsOn` gives false, because "01" != "1". `IsOff` gives false too, because "01" != "0". The option is in neither state. A second case: on value "A5" and current value "a5". Both `IsOn` and `IsOff` give false, although the hex number is plainly the one for on. With the new matching, the first case gives `IsOn` true and `IsOff` false, and so does the second. "0x1" against "1" also matches, and so does " 1 " against "1".

I want one shared notion of "the same value", used by `IsOn`, `IsOff` and the boolean branch of `GetDefaultValue`. That way the three can never disagree. I will put it in a static helper that compares two strings, plus a second helper that brings a string to a canonical hex form. The canonical form trims surrounding white space and drops an optional "0x" prefix, case-insensitively. It checks that every remaining character is a hex digit, strips leading zeros (an all-zero value collapses to "0") and upper-cases the rest. Two values match when their canonical forms are equal.

I choose text normalisation over parsing into a number on purpose. Elsewhere in the program a register value is checked with `option.Value.Length > 8`, so values longer than a 32-bit word probably occur. Parsing into `uint` or `ulong` would overflow at some length and need a fallback of its own. Normalising the text works for any length and needs no new import. `Uri.IsHexDigit` sits in `System`, which the file already uses, and `StringComparison.OrdinalIgnoreCase` is there too.

I also want the change to be safe even if some on values are really written as decimal digits. The "Use CMF11 Encryption" option, for example, gets the on value "165". Stripping leading zeros keeps the meaning in decimal and in hex alike, and decimal text has no letters for case folding to touch. The only transformation that is truly hex-specific is the "0x" prefix, which nobody would write in front of a decimal number. So the new matching never makes two different decimal numbers equal.

Text that is not hex must keep behaving exactly as today. If either side fails to normalise, the helper falls back to plain `first == second` on the original strings. An empty string or a bare "0x" leaves no digits, so it counts as not hex and also falls back to ordinal equality. That avoids inventing a meaning for an empty value. Nulls keep their current behaviour as well. Two nulls match, and a null never matches text, which is exactly what `==` gives today. This matters because `SetOptionON` and `SetOptionOFF` can store a null when the on or off value was never set.

The comment in `IsOff` says a value matching neither on nor off makes both methods return false, and that equal on and off values make both return true. That stays true, but "equal" now means "equivalent". An option whose on value is "1" and off value "01" would report both states at once, so I reword that comment. The comment above `IsOn` becomes false outright, so it gets rewritten to describe the hex matching and the fallback. The comment in the boolean branch of `GetDefaultValue` also changes to say the default is compared the same way as in `IsOn`.

`Value` itself is not reshaped. The setter still stores exactly what it is given, and `RestoreToDefault`, `SetOptionON` and `SetOptionOFF` still copy strings verbatim. Code that sends `Value` to the device is probably sensitive to its exact text, so only the comparisons change, not the stored data. I note this in the `Value` doc comment so nobody expects normalisation on assignment. I also finish the broken sentence on `mOnValue` and give `mOffValue` a matching note.

`SetBooleanOption` works on the words "on" and "off", not on hex values, so it has no reason to change. The copy constructor copies `mOnValue` and `mOffValue` verbatim, so a copy matches in the same way as its source. The `CC2_PAYOUT_SECURITY` table holds integer codes, not option value strings, and is outside this change.

I make the comparing helper `internal static` rather than private. Device code in the same assembly probably compares option values against fixed strings in places, and could use the same rules later without copying them. The normalising helper stays private, because only its yes-or-no result is meant to be relied on. Nothing public is renamed or removed. Every existing call still compiles, and any pair of strings that matched before still matches, because identical strings always produce identical canonical forms or share the same fallback.

Known behaviour of callers stays as it is. A test switches a boolean option off with `SetOptionOFF` and expects `GetDefaultValue` to give "On". That works because the default and the on value are the same text, and identical text still matches. A test that `Name` and `ProdOption_Name` agree is untouched.

The tests should pin down the following. "01" against on value "1" makes `IsOn` true and `IsOff` false. "a5" against "A5" and "0x1" against "1" both match. "000" against off value "0" makes `IsOff` true. A non-hex pair such as "on" against "ON" still does not match, because the fallback stays case-sensitive. A null value with a non-null on value gives false. A boolean default of "01" with on value "1" gives "On" from `GetDefaultValue`. A long value of more than sixteen digits that differs from the on value only in leading zeros still matches.

@@ -70,12 +70,14 @@
         private uint mSizeInBytes;
 
         /// <summary>
-        /// The value/state representing "on", defaults to "1". It is specified in hexadecimal - i.e. 
+        /// The value/state representing "on", defaults to "1". It is specified in hexadecimal; IsOn treats
+        /// spellings that differ only in leading zeros, letter case, surrounding spaces or a "0x" prefix as the same value.
         /// </summary>
         public string mOnValue;
 
         /// <summary>
-        /// The value/state representing "off", defaults to "0"
+        /// The value/state representing "off", defaults to "0". IsOff compares it with the current value
+        /// by the same hex rules as the on value.
         /// </summary>
         public string mOffValue;
 
@@ -246,9 +248,9 @@
                     return mDefaultValue;
 
                 case PRODUCT_OPTION_TYPE.BOOLEAN:
-                    // A default equal to the on value gives "On", any other gives "Off", whatever
-                    // the current value.
-                    return mDefaultValue == mOnValue ? "On" : "Off";
+                    // A default equivalent to the on value gives "On", any other gives "Off", whatever
+                    // the current value. Equivalence follows the same hex rules as IsOn.
+                    return HexValuesMatch(mDefaultValue, mOnValue) ? "On" : "Off";
             }
 
             // Any type not listed above yields an empty string rather than the stored default.
@@ -261,9 +263,9 @@
         /// <returns>True if on, false if off</returns>
         public bool IsOn()
         {
-            // Compares with ordinal string equality, so "01" and "1" count as different values
-            // even though both are meant as hex.
-            return this.mOptionValue == this.mOnValue;
+            // Compares the hex values rather than the raw text, so "01", "1" and "0x1" all count as
+            // the same value. Text that is not hex falls back to ordinal string equality.
+            return HexValuesMatch(this.mOptionValue, this.mOnValue);
         }
 
         /// <summary>
@@ -273,8 +275,8 @@
         public bool IsOff()
         {
             // IsOff is not the negation of IsOn: a value matching neither on nor off makes both
-            // return false, and equal on and off values make both return true.
-            return this.mOptionValue == this.mOffValue;
+            // return false, and equivalent on and off values make both return true.
+            return HexValuesMatch(this.mOptionValue, this.mOffValue);
         }
 
         /// <summary>
@@ -389,7 +391,8 @@
         }
 
         /// <summary>
-        /// Gets the current set value this option represents.
+        /// Gets the current set value this option represents. The text is stored exactly as given;
+        /// only IsOn and IsOff compare it by its hex value.
         /// </summary>
         public string Value
         {
@@ -480,6 +483,69 @@
                 mMinimumFirmwareVersion = value;
             }
         }
+        /// <summary>
+        /// Decides whether two option values stand for the same hex number. Leading zeros, letter case,
+        /// surrounding spaces and a "0x" prefix are ignored. If either value is not hex, the raw text
+        /// is compared with ordinal equality instead.
+        /// </summary>
+        /// <param name="first">The first value, may be null</param>
+        /// <param name="second">The second value, may be null</param>
+        /// <returns>True if both values represent the same option value</returns>
+        internal static bool HexValuesMatch(string first, string second)
+        {
+            // Two nulls still match and a null never matches text, as with plain string equality.
+            if(first == null || second == null)
+            {
+                return first == second;
+            }
+
+            string normalisedFirst = NormaliseHexValue(first);
+            string normalisedSecond = NormaliseHexValue(second);
+
+            // If either side is not hex, neither side is reshaped and the raw text decides.
+            if(normalisedFirst == null || normalisedSecond == null)
+            {
+                return first == second;
+            }
+
+            return normalisedFirst == normalisedSecond;
+        }
+
+        /// <summary>
+        /// Brings a hex value to a canonical form: trimmed, without a "0x" prefix, without leading
+        /// zeros and in upper case. Returns null if the text holds no digits or a character that is not hex.
+        /// </summary>
+        private static string NormaliseHexValue(string value)
+        {
+            string digits = value.Trim();
+            if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if(digits.Length == 0)
+            {
+                return null;
+            }
+
+            for(int i = 0; i < digits.Length; i++)
+            {
+                if(!Uri.IsHexDigit(digits[i]))
+                {
+                    return null;
+                }
+            }
+
+            digits = digits.TrimStart('0');
+            if(digits.Length == 0)
+            {
+                // Every digit was zero, so the value is zero.
+                return "0";
+            }
+
+            return digits.ToUpperInvariant();
+        }
+
         // Override protected virtual void Dispose method in safe finaliser manner.
         protected virtual void Dispose(bool disposing)
         {
